The soil spring time-history inputs can be assigned once for the whole bridge, per support, per support and depth, or for every single spring node. There is no way to give each pile its own function along its full depth, short of repeating the same name for every depth in the node-by-node layout. Please support a per-pile choice as layout type 4, with one entry per support and pile, using the same default functions as the other layouts. Selecting it must work without an extra setup call. Documents using types 0 to 3 must keep exactly the layouts and results they have today.

The time-history input layouts differ in how finely they assign function names. The summary of InitSoilSpringTimeHistoryInputLayoutData spells them out: layout 0 has one entry, layout 1 one per support, layout 2 one per support and depth, layout 3 one per support, pile and depth. The combination that is absent is one per support and pile, which is the natural choice when piles within a group see different motions but each pile moves with one motion along its length.

Today the only way to express that is layout 3, where the same name has to be entered for every depth of a pile. Take one span, a 1 by 2 pile grid at each end and three spring depths per support. Layout 3 then holds 2 supports times 2 piles times 3 depths, which is 12 entries, while the information the user wants to give is 4 names. Any depth that is missed silently leaves one spring of the pile on a different motion.

Setting the type to 4 at present does not degrade gracefully either. SoilSpringNodeTimeHistoryInputFunctionNames tests for type 3 and then type 2, and everything else lands in the final else, whose loop reads the layout list at the index given by the type. With the four layouts that Init builds, index 4 is past the end, so the call throws an ArgumentOutOfRangeException. That means the value 4 is free to take a meaning without disturbing anything that works now.

The obvious move is to have Init always create five layouts. I decide against it. The layout list belongs to the document and is probably saved with it, and other code may walk the whole list, so a fifth element appearing in every document is a change that people who never choose the new type would notice. Instead the fifth layout is added only while type 4 is selected. Documents on types 0 to 3 keep a list of exactly four, with the same contents in the same order.

An optional argument on Init would be another route, but it fits the callers badly. The foundation and span dialogs call Init with no arguments, and so does the default setup. If the fifth layout depended on an argument, a rebuild from one of those dialogs would drop it while type 4 is still selected, and the next lookup would fail. Reading the selected type inside Init means those calls keep the per-pile layout sized to the current bridge.

There is one more sequence to handle: Init runs while type 0 is selected, and the type is switched to 4 afterwards. The list then has four entries and no per-pile names. I let SoilSpringNodeTimeHistoryInputFunctionNames add the layout with its defaults when type 4 is selected and the list holds exactly four. The check is for exactly four, not fewer than five, because the layout must land at index 4. If Init has never run, the list is too short, and indexing it still fails as it does for any other type.

Adding it there also spares the user a full rebuild. Calling Init on a type switch would replace the names already entered in layouts 0 to 3, because Init rebuilds them. Appending one layout leaves the other four as they are, so someone comparing a per-support run with a per-pile run does not lose the first set of names. Once the fifth layout exists, later lookups find five entries and leave its names alone, so edited per-pile names survive until the next Init.

The defaults follow the convention of the existing layouts: support 0 takes the second function when more than one is defined, and every other support takes the first. I keep that for each pile of the support. It matters because a user who switches to type 4 and changes nothing should get the same name at every node as with untouched per-support or node-by-node defaults.

The entry count depends on the number of piles at a support: the X by Y grid at the two ends, and at interior bents either the global column number or the bent's own column list when m_intUniformColumnLayout is nonzero. The layout 3 code and the grid sizing each carry their own copy of this rule. The new layout needs it a third time on the time-history side, and if the entry list and the grids ever disagreed, names would shift from one pile to the next or the index would run out. I therefore move the rule into one private method, SupportPileCount, and use it in all three spots on the input side.

SoilSpringNodeOutputPositions also repeats the rule, as the header comment says. I leave it alone, since it concerns output positions and this feature does not need it to change. The header comment does have to change, because it speaks of three methods repeating the rule, and it now says where the shared version lives and which method still has its own.

Filling the grids for type 4 is a walk over supports and piles with one running counter. The name is read once per pile and written to every depth cell, and the counter moves on once per pile, whatever the number of depths. This placement matters when a support has zero depths. The layout still holds one entry for each of its piles, so the counter has to advance past them even though no cell is written. Advancing inside the depth loop would hand the next support the wrong names.

To make it concrete, take the one-span bridge above with functions named A and B in that order. Under the present lines, type 4 throws. Under the new lines the layout starts as B, B, A, A. If the user changes the second entry to A, the grid for support 0 has B at all three depths of its first pile and A at all three depths of its second, and support 1 has A everywhere. Four entries fill twelve cells.

A second example covers an interior bent. With two spans, 2 by 3 grids at both ends, two columns and m_intUniformColumnLayout at zero, the supports hold 6, 2 and 6 piles, so the new layout has 14 entries and entry 6 belongs to the first column of the bent. If the flag is nonzero and that bent's own list has three columns, the count becomes 15 and the last support starts at entry 9. The grids follow the same numbers because they get them from the same method.

Tests should pin down that Init leaves four layouts for types 0 to 3 and five for type 4, that the fifth has one entry per pile with support 0 on the second function, and that switching from type 0 to type 4 after Init works and leaves the first four layouts untouched. A case with distinct names per pile should check every depth cell, and one with zero depths at the first support should check that the next support still gets its own names. Comparing type 3 grids for a nonuniform bent guards the shared counting rule. Whether the foundation dialog should offer the new type in its selection is a separate question that still has to be checked there.

@@ -4,7 +4,8 @@
  * bent section layout from them. It also computes soil spring model values and lays out soil
  * spring outputs and time-history inputs per foundation, pile and spring node. Support n counts
  * piles as the X by Y pile grid at the two ends (n = 0 and n = m_intNumberOfSpans) and as column
- * counts at interior bents, and three methods repeat this rule.
+ * counts at interior bents. SupportPileCount holds this rule for the time-history inputs, and
+ * SoilSpringNodeOutputPositions repeats it for the outputs.
  * InitSoilSpringTimeHistoryInputLayoutData must run before
  * SoilSpringNodeTimeHistoryInputFunctionNames, which reads the layouts it builds.
  */
@@ -244,8 +245,9 @@
         /// Rebuilds four time-history input layouts, indexed by layout type 0 to 3. Each holds the
         /// function names in the order SoilSpringNodeTimeHistoryInputFunctionNames reads them.
         /// Layout 0 has one entry, layout 1 has one per support, layout 2 has one per support and
-        /// depth, and layout 3 has one per support, pile and depth. At least one entry in
-        /// m_lstTimeHistoryFunctions is needed.
+        /// depth, and layout 3 has one per support, pile and depth. While layout type 4 is
+        /// selected, a fifth layout with one entry per support and pile is added after them. At
+        /// least one entry in m_lstTimeHistoryFunctions is needed.
         /// </summary>
         public void InitSoilSpringTimeHistoryInputLayoutData()
         {
@@ -322,22 +324,11 @@
             //A time history for each piles
             int tempInt = m_intNumberOfColumns;
             
-            // Layout 3 uses the same per-support pile rule as SoilSpringNodeOutputPositions: the
-            // pile grid at the ends and the column count at interior bents.
+            // Layout 3 takes its pile count per support from SupportPileCount: the pile grid at
+            // the ends and the column count at interior bents.
             for (i = 0; i < m_intNumberOfSpans + 1; i++)
             {
-                if (i == 0 || i == m_intNumberOfSpans)
-                {
-                    tempInt = m_intMultiSpanNumOfPilesX[i] * m_intMultiSpanNumOfPilesY[i];
-                }
-                else
-                {
-                    tempInt = m_intNumberOfColumns;
-                    if (m_intUniformColumnLayout != 0)
-                    {
-                        tempInt = m_lstBentSections[i-1].lstColumnSections.Count;
-                    }
-                }
+                tempInt = SupportPileCount(i);
 
                 int func_temp = 0;
 
@@ -359,14 +350,78 @@
                     }
                 }
             }
+
+            ///Input layout 4
+            //A time history for each pile, shared by all its nodes. It is only built while it is
+            //selected, so the other layout types keep a list of exactly four layouts.
+            if (m_intSoilSpringTimeHistoryInputLayoutType == 4)
+            {
+                AddPerPileTimeHistoryInputLayout();
+            }
+        }
+
+        /// <summary>
+        /// Appends layout 4, which holds one function name per support and pile, support by support
+        /// and then pile by pile. The list must hold exactly layouts 0 to 3 before this runs, so
+        /// that the new layout lands at index 4.
+        /// </summary>
+        private void AddPerPileTimeHistoryInputLayout()
+        {
+            SOILSPRINGTIMEHISTORYINPUTLAYOUT layout = new SOILSPRINGTIMEHISTORYINPUTLAYOUT();
+
+            for (int i = 0; i < m_intNumberOfSpans + 1; i++)
+            {
+                int func_temp = 0;
+
+                // Same default as layouts 1 to 3: support 0 takes the second function when more
+                // than one exists, and every other support takes the first.
+                if (i == 0 && m_lstTimeHistoryFunctions.Count > 1)
+                {
+                    func_temp = 1;
+                }
+
+                int pileCount = SupportPileCount(i);
+
+                for (int pile = 0; pile < pileCount; pile++)
+                {
+                    layout.lstSoilSpringTimeHistoryInput.Add(new SOILSPRINGTIMEHISTORYINPUT
+                    {
+                        m_strName = m_lstTimeHistoryFunctions[func_temp].m_strName
+                    });
+                }
+            }
+
+            m_lstSoilSpringTimeHistoryInputLayout.Add(layout);
+        }
+
+        /// <summary>
+        /// Number of piles at support n: the X by Y pile grid at the two ends, and the column count
+        /// at interior bents. When m_intUniformColumnLayout is nonzero, the bent's own column list
+        /// count replaces the global column number.
+        /// </summary>
+        private int SupportPileCount(int n)
+        {
+            if (n == 0 || n == m_intNumberOfSpans)
+            {
+                return m_intMultiSpanNumOfPilesX[n] * m_intMultiSpanNumOfPilesY[n];
+            }
+
+            // Interior support n reads bent n - 1.
+            if (m_intUniformColumnLayout != 0)
+            {
+                return m_lstBentSections[n - 1].lstColumnSections.Count;
+            }
+
+            return m_intNumberOfColumns;
         }
 
         /// <summary>
         /// Builds a jagged array with one [pile, depth] grid per support and fills it from the
         /// layout selected by m_intSoilSpringTimeHistoryInputLayoutType. It then flattens the grids
-        /// into m_strSoilSpringNodeTimeHistoryInputFunctionNames1D. The layouts must already exist
-        /// and have the entry counts InitSoilSpringTimeHistoryInputLayoutData gives them, or the
-        /// indexing below runs past a list.
+        /// into m_strSoilSpringNodeTimeHistoryInputFunctionNames1D. Layouts 0 to 3 must already
+        /// exist and have the entry counts InitSoilSpringTimeHistoryInputLayoutData gives them, or
+        /// the indexing below runs past a list. Layout 4 is added with its default names when it is
+        /// selected but not built yet.
         /// </summary>
         public void SoilSpringNodeTimeHistoryInputFunctionNames()
         {
@@ -397,18 +452,8 @@
                 // dimension.
                 ConvertStringToNumbers(m_strArrSoilSpringDepths[n], 1, ref q, ref zArr);
 
-                if (n == 0 || n == m_intNumberOfSpans)
-                {
-                    tempInt = m_intMultiSpanNumOfPilesX[n] * m_intMultiSpanNumOfPilesY[n];
-                }
-                else
-                {
-                    tempInt = m_intNumberOfColumns;
-                    if (m_intUniformColumnLayout != 0)
-                    {
-                        tempInt = m_lstBentSections[n-1].lstColumnSections.Count;
-                    }
-                }
+                // Layouts 3 and 4 are sized with the same count, so their entries match the grids.
+                tempInt = SupportPileCount(n);
                 // Grid for support n: tempInt piles by q depth nodes.
                 m_strSoilSpringNodeTimeHistoryInputFunctionNames[n] = new String[tempInt, q];
                 // Running total of all grid cells, and so the length of the flat array.
@@ -420,6 +465,13 @@
             int count = 0;
 
             //Assign Values in Time history input functions based on layout selected
+
+            // The type may have been switched to 4 after the four standard layouts were built. The
+            // per-pile layout is then added here, and the names in the other layouts are kept.
+            if (m_intSoilSpringTimeHistoryInputLayoutType == 4 && m_lstSoilSpringTimeHistoryInputLayout.Count == 4)
+            {
+                AddPerPileTimeHistoryInputLayout();
+            }
 
             //Acceleration time history starts from bottom to top
             if (m_intSoilSpringTimeHistoryInputLayoutType == 3)
@@ -465,6 +517,28 @@
                                                 .lstSoilSpringTimeHistoryInput[count].m_strName;
                             m_strSoilSpringNodeTimeHistoryInputFunctionNames[row2][row1, row] = tempstring;
                         }
+                    }
+                }
+            }
+            else if (m_intSoilSpringTimeHistoryInputLayoutType == 4)
+            {
+                // Layout 4 has one name per support and pile, consumed in that order.
+                count = 0;
+                //Foundations
+                for (int row = 0; row < m_strSoilSpringNodeTimeHistoryInputFunctionNames.GetLength(0); row++)
+                {
+                    //Piles per foundation
+                    for (int row1 = 0; row1 < m_strSoilSpringNodeTimeHistoryInputFunctionNames[row].GetLength(0); row1++)
+                    {
+                        string tempstring = m_lstSoilSpringTimeHistoryInputLayout[m_intSoilSpringTimeHistoryInputLayoutType]
+                                            .lstSoilSpringTimeHistoryInput[count].m_strName;
+                        //All nodes of the pile share its name
+                        for (int row2 = 0; row2 < m_strSoilSpringNodeTimeHistoryInputFunctionNames[row].GetLength(1); row2++)
+                        {
+                            m_strSoilSpringNodeTimeHistoryInputFunctionNames[row][row1, row2] = tempstring;
+                        }
+                        // Advances once per pile, also at a support without any spring depths.
+                        count += 1;
                     }
                 }
             }
